The statistics pass reports the brightest and darkest values in an image or ROI, but not where they are or whether they are isolated. For guiding and focusing it matters whether the maximum is a single hot pixel or a saturated patch, and where it sits in the frame. Stats should also report, after each call, the position of the first pixel that holds the maximum and of the first that holds the minimum, in full-image coordinates. It should also report how many counted pixels share each extreme value. Existing results must stay exactly as they are.

Today ProcessImage walks the region twice. In the first pass each counted pixel is read from the double buffer, byte-swapped if the image asks for it, and compared against maxValue and minValue with strict greater-than and less-than tests. Only the value survives. Nothing records which xC and yC produced it or whether other pixels tied with it. A caller that sees MaxValue of 65535 cannot tell a single hot pixel from a blown-out star without scanning the buffer again itself. That means repeating the pitch arithmetic, the ROI membership test and the byte swap that this class already gets right.

The first pass already holds everything needed. At the moment a new maximum is taken, xC and yC are the pixel's coordinates. When a later pixel equals the current maximum, that is a tie worth counting. So I want four coordinates, the max and min positions, plus two counts, kept in private fields next to the existing results and exposed as read-only properties in the same one-line style as MaxValue and MinValue. Other code may rely on the existing names, so they stay untouched. The new names are MaxX, MaxY, MinX, MinY, MaxCount and MinCount.

I could restructure the comparisons so that a count of zero forces the first pixel to become both extremes. That is tempting, but it changes results. With the byte swap off, (uint)buf can exceed 0xffff. Today such a pixel never lowers minValue below its 65535 start. Forcing the first pixel to become the minimum would report a value above 65535 instead. So the existing value tests stay exactly as they are. I only attach bookkeeping to them. A strictly greater value takes over maxValue, records xC and yC, and resets maxCount to 1. An equal value increments maxCount. If maxCount was still 0 at that point, the equal value also records the position.

That zero-count case is needed because of the starting values. maxValue starts at 0, so a first pixel of 0 never passes the strict greater test. Without the equal branch, an all-zero region would report MaxValue 0 with no location. The minimum has the mirror problem with a first pixel of exactly 65535.

Positions are in image coordinates, the same xC and yC used for indexing, not offsets inside the ROI. Callers that overlay a marker on the frame want it that way, and that is what the loop naturally has. The first occurrence is in scan order: rows from YMin upward, and within a row, columns from XMin upward. Ties later in the scan only raise the count and do not move the position. That keeps the result deterministic and cheap.

For the case where no pixel passes IsWithin, the current comment says the values stay at 0 and 65535. I will reset all four coordinates to -1 and both counts to 0 before the loop, next to the existing resets. A caller can then check MaxCount for zero, or a coordinate for -1, to tell "nothing counted" apart from a real pixel at the origin. That comment needs rewording, because the first pixel no longer simply "sets both". It now also seeds the positions, and the -1 and 0 sentinels belong in the description of an empty selection.

A null image still leaves every previous result unchanged. All the new resets sit inside the existing null check alongside maxValue and minValue. The new fields therefore follow the same rule without any extra code, and the method's doc comment stays true.

The second pass, the mean and the standard deviation are untouched. The byte swap is applied before the comparisons, so ties and positions are judged on the same swapped values that MaxValue and MinValue report.

Take a 4 by 4 image holding 0 through 15, probably laid out row-major so the value is y times 4 plus x. Today a null ROI gives MaxValue 15, MinValue 0, Avg 7.5 and StdDev sqrt(340/15), and all of that stays. With the new lines the pixel 0 at (0,0) seeds both extremes: MinX 0, MinY 0, MinCount 1, and provisionally MaxX 0, MaxY 0, MaxCount 1. Each larger value then takes the maximum until 15 at (3,3), leaving MaxX 3, MaxY 3, MaxCount 1. With ROI(1,1,3,3,4,4) the loop covers x and y from 1 to 2. The results are MinValue 5 at (1,1) and MaxValue 10 at (2,2), each with a count of 1, and the positions are full-frame coordinates, not (0,0) and (1,1).

Now a 2 by 2 image that is entirely zero. Today it gives MaxValue 0 and MinValue 0. With the new lines the first pixel hits the equal branch for the maximum while maxCount is 0, so MaxX and MaxY become 0. The other three pixels raise MaxCount to 4. The same pixel sets the minimum through the strict less-than test, and MinCount ends at 4 as well. A saturated patch behaves the same way from the other end. Four pixels at 65535 give MaxValue 65535 with MaxCount 4 at the first of them in scan order. That is the case a guiding caller wants to detect.

Beyond the properties and fields, the file-level comment and the class summary need a clause each. They list what the first pass finds, and they would otherwise undersell the class. The existing setters are one-line ifs, and each branch now does three or four assignments, so the comparisons gain braces. That is the only reshaping in the loop.

Tests should pin down the cases above. For the 0 to 15 image with no ROI, check MaxX 3, MaxY 3, MinX 0, MinY 0 and both counts 1. For the 1,1,3,3 ROI, check MinX 1, MinY 1, MaxX 2 and MaxY 2, which confirms the coordinates are not ROI-relative. An all-equal image should report the first pixel and the full pixel count for both extremes. A ROI whose IsWithin rejects everything should report -1 coordinates and zero counts while MaxValue and MinValue stay 0 and 65535 as before. Existing assertions on MaxValue, MinValue, Avg and StdDev must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gathers pixel statistics in two passes over the same region of a double buffer. The first pass
- * finds max, min and the sum for the mean, and the second sums squared deviations from that mean.
+ * finds max, min, the first pixel holding each and how many pixels share it, and the sum for the
+ * mean, and the second sums squared deviations from that mean.
  * The results, with the image and ROI they came from, are kept in fields that the properties read
  * back. InitProcess prepares nothing and returns 0, and none of the three events is raised here.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Computes max, min, mean and sample standard deviation of the pixels over a whole image or
-	/// an ROI; results stay readable through the properties until the next call.
+	/// an ROI, along with where the max and min first occur and how many pixels hold each;
+	/// results stay readable through the properties until the next call.
 	/// </summary>
 	public class Stats: IImageProcessable
 	{
@@ -32,6 +34,21 @@
 		public int MinValue{get{return minValue;}}
 		public double Avg{get{return avg;}}
 		public double StdDev{get{return stdDev;}}
+		/// <summary>
+		/// Image coordinates of the first pixel, in scan order, holding MaxValue; -1 if none was counted.
+		/// </summary>
+		public int MaxX{get{return maxX;}}
+		public int MaxY{get{return maxY;}}
+		/// <summary>
+		/// Image coordinates of the first pixel, in scan order, holding MinValue; -1 if none was counted.
+		/// </summary>
+		public int MinX{get{return minX;}}
+		public int MinY{get{return minY;}}
+		/// <summary>
+		/// Number of counted pixels equal to MaxValue and to MinValue.
+		/// </summary>
+		public int MaxCount{get{return maxCount;}}
+		public int MinCount{get{return minCount;}}
 		#endregion
 
 		#region private members
@@ -41,6 +58,12 @@
 		int minValue;
 		double avg;
 		double stdDev;
+		int maxX;
+		int maxY;
+		int minX;
+		int minY;
+		int maxCount;
+		int minCount;
 		#endregion
 
 		public int InitProcess()
@@ -67,9 +90,16 @@
                     myROI = new ROI(0, 0, lastImage.Width, LastImage.Height, lastImage.Width, lastImage.Height);
                 }
                 // The extremes start at opposite ends of the 16-bit range so the first pixel sets
-                // both; if no pixel passes IsWithin they stay at 0 and 65535.
+                // both values and both positions; if no pixel passes IsWithin the values stay at
+                // 0 and 65535, the positions at -1 and the counts at 0.
                 maxValue = 0;
                 minValue = 0xffff;
+                maxX = -1;
+                maxY = -1;
+                minX = -1;
+                minY = -1;
+                maxCount = 0;
+                minCount = 0;
                 uint val;
                 for (int yC = myROI.YMin; yC < myROI.YMax; yC++)
                 {
@@ -90,10 +120,41 @@
                             {
                                 val = (uint)buf[xC + yCP];
                             }
+                            // Positions are in image coordinates and keep the first pixel in scan
+                            // order; later ties only raise the count. A tie while the count is still
+                            // 0 means the starting value itself was hit, so it records the position.
                             if (val > maxValue)
+                            {
                                 maxValue = (int)val;
+                                maxX = xC;
+                                maxY = yC;
+                                maxCount = 1;
+                            }
+                            else if (val == maxValue)
+                            {
+                                if (maxCount == 0)
+                                {
+                                    maxX = xC;
+                                    maxY = yC;
+                                }
+                                maxCount++;
+                            }
                             if (val < minValue)
+                            {
                                 minValue = (int)val;
+                                minX = xC;
+                                minY = yC;
+                                minCount = 1;
+                            }
+                            else if (val == minValue)
+                            {
+                                if (minCount == 0)
+                                {
+                                    minX = xC;
+                                    minY = yC;
+                                }
+                                minCount++;
+                            }
                             avgV += val;
                         }
                     }
